The minimap box code spells out the same few things several times over, so it is harder to read and change than the behaviour deserves. Storing a clamped position takes four identical assignments and a first-time flag that decides nothing. Dragging and target following each repeat the same steps to shift the box sideways, and the simple state properties and the press handling are longer than they need to be. Please tidy this so that each rule appears once. Box movement, clamping, press and release handling and the public members other scripts use must all stay exactly as they are.

I start with SetMiniCameraPos, because that is where the repetition is worst. It compares pos.x with MiniMapDistance, then with half the width of miniMapCameraSprite, and otherwise accepts the value. Each outcome ends by writing pos to this.transform.localPosition, and the accepting branch splits again on firstFlag. Both halves of that inner split perform the same write; the only difference is that the first one also sets firstFlag to true.

So firstFlag has no effect on where the box goes. A reader still has to work that out, and the name suggests some special first placement that the code does not perform. It is a private field whose only reader is the test that guards two equal assignments. Dropping it loses nothing, and the method becomes what its comment already says: limit x, then store the position.

A worked case shows this. Say MiniMapDistance is 500 and the sprite width is 100. An x of 620 is above 500, so today it is set to 500 and stored. An x of 30 is below 50, so it is set to 50 and stored. An x of 450 goes to the last branch and is stored as 450, whether or not firstFlag is set. With the new lines the same three inputs give 500, 50 and 450, with a single assignment after the limits.

The obvious shorthand would be Mathf.Clamp, and I decide against it. The present code checks the upper limit first, while Clamp checks the lower one first. If the distance were ever smaller than half the sprite width, say 40 against 50, an x of 45 gives 40 today and would give 50 through Clamp. Clamp would also evaluate the sprite width on every call, whereas now it is only reached when x is not above the upper limit. Keeping the if and else if in their present order avoids both questions.

The second repetition is in the callers. OnMyDrag copies the local position, replaces x and passes the vector on to SetMiniCameraPos. MiniCameraFlowing does the same with a different x and a different margin. What both want to say is "put the box at this x", so I give that a small private method, MoveBoxToX, which reads the current position, changes x only and hands over to SetMiniCameraPos. The two callers then contain only what differs between them: how x is computed and which margin applies.

I keep SetMiniCameraPos public with its Vector3 and margin parameters rather than folding the new method into it. MiniMap builds its own vector from a chosen x and the box's y and z and passes MiniMapRightDragMargin, so that signature has to keep working. The method never reads margin, which is odd, but removing the parameter would break those calls and giving it a meaning would change where the box stops. Neither belongs in a tidy-up, so the callers here go on passing the margins they pass now.

One detail in the drag path needs a look. It reads the position through _tr.transform, while the clamping method writes through this.transform. In the new method both the read and the write use this.transform. The _tr field is probably just the component's own transform stored at start, in which case the values are identical. I leave the later read of _tr.localPosition.x alone, since it is the line that makes the camera follow the clamped box.

The drag arithmetic itself is untouched. With the example in the comment there, a start x of 50 and 200 pixels of movement at a content width of 1280 on a 640 wide screen, newPosX is 450. Today that goes into pos.x and then through the limits; afterwards it goes to MoveBoxToX and through the same limits. With a distance of 500 and a sprite width of 100 the box lands on 450 both ways, and y and z keep what the box already had.

OnMyPress is a smaller instance of the same problem. It sets the moving flag to true in one branch and false in the other, which is simply assigning isPressed. I assign it once, return on release, and record the two start values only on a press. With the pointer at 300 and the box at 80, a press gives a true flag and start values of 300 and 80, as now; the release gives false and leaves 300 and 80 alone, also as now. The check for a finished battle stays ahead of all this, so a release after the battle is still ignored.

The four properties IsMapBoxMoving, IsMiniMapQuikView, RatioMiniMapCamaraX and RatioMiniMapCamaraY do nothing but pass a private field in and out. Auto-properties say the same with the same public names, types and accessors. The fields are private and carry no serialization attribute, so Unity does not store them with scenes or prefabs and no saved value can be lost. The defaults remain false and zero. I leave _miniCharSizeX where it is, because it is not part of this duplication.

With the moving field gone, code inside the class has to use IsMapBoxMoving, which also means there is one name for that state instead of two. BattleFollowCamera reads the property and MiniMap sets it, so inside and outside now speak of the same thing. The comment at the top of the file mentions the old field name, and it has to be corrected so that it does not point at something that no longer exists.

In MiniCameraFlowing I also shorten the early exits. The cast to bool? in the IsBattleDone comparison adds nothing over the plain comparison with true that OnMyPress already uses. I keep the explicit comparison rather than using the property bare, because the cast hints that it may be nullable, and == true is valid for both bool and bool?. The checks remain in their present order: manager, finished battle, follow camera, moving flag, then target.

That order matters enough to resist merging everything into one condition. The comment about not overwriting the user's drag belongs to the moving check alone, and it would lose its place in a long chain. It also means a held box still leaves the method before TargetCharBase is consulted. The three separate exits read well once each is on one line.

For tests, the useful thing to pin down is the behaviour that must not move. I would call SetMiniCameraPos with an x above the distance, one below half the sprite width, and one in between, the last of them twice in a row, since that is the only path where firstFlag used to matter. I would check that y and z survive both a drag and a follow step. The existing battle test already asserts that IsMapBoxMoving is false after a release, and it should keep passing unchanged; a matching assertion for the pressed state would complete the pair.

@@ -1,7 +1,7 @@
 /*
  * Moves a minimap viewport box horizontally, either following the battle camera's target character
  * each frame or following the player's press-and-drag. While a drag is under way it also moves the
- * main camera to match. OnMyPress records the pointer x and the box x, and sets _isMapBoxMoving so
+ * main camera to match. OnMyPress records the pointer x and the box x, and sets IsMapBoxMoving so
  * that Update stops following the target. OnMyDrag turns pointer movement into box movement,
  * clamps it through SetMiniCameraPos, then maps the box position back to a camera x. After the
  * battle is done, press and drag input is ignored.
@@ -15,12 +15,7 @@
 	Transform _tr;
 	public Transform targetTr;
 	
-	bool _isMapBoxMoving;
-	bool _isMiniMapQuikView;
 	float _miniCharSizeX = 16;
-
-	float _ratioMiniMapCamaraX;
-	float _ratioMiniMapCamaraY;
 	
 	public UISprite MiniMapSprite;
 		
@@ -44,25 +39,10 @@
 		GetRatioMiniCamara();
 	}
 
-    public bool IsMapBoxMoving {
-		get { return _isMapBoxMoving; }
-		set { _isMapBoxMoving = value; }
-	}
-	
-	public bool IsMiniMapQuikView {
-		get { return _isMiniMapQuikView; }
-		set { _isMiniMapQuikView = value; }
-	}
-
-	public float RatioMiniMapCamaraX {
-		get { return _ratioMiniMapCamaraX; }
-		set { _ratioMiniMapCamaraX = value; }
-	}
-	
-	public float RatioMiniMapCamaraY {
-		get { return _ratioMiniMapCamaraY; }
-		set { _ratioMiniMapCamaraY = value; }
-	}
+	public bool IsMapBoxMoving { get; set; }
+	public bool IsMiniMapQuikView { get; set; }
+	public float RatioMiniMapCamaraX { get; set; }
+	public float RatioMiniMapCamaraY { get; set; }
 	
 	public void OnMapBoxMoving (float xPos)
 	{
@@ -79,16 +59,11 @@
 	{
 		if( BattleManager.instance.IsBattleDone == true ) return;
 
-		if( isPressed )
-		{
-			_isMapBoxMoving = true;
+		IsMapBoxMoving = isPressed;
+		if( !isPressed ) return;
 
-			_startPressPosX = Input.mousePosition.x;
-			_startPressTrX = _tr.localPosition.x;
-		}
-		else {
-			_isMapBoxMoving = false;
-		}
+		_startPressPosX = Input.mousePosition.x;
+		_startPressTrX = _tr.localPosition.x;
 	}
 	
 	public void OnMyDrag ( GameObject go, Vector2 delta)
@@ -101,10 +76,7 @@
 		// width 1280, screen width 640 gives 50 + 200 * 2 = 450.
 		float newPosX = _startPressTrX + diffX * MiniMapManager.instance.UIRootContentWidth / Screen.width;
 
-		Vector3 pos = _tr.transform.localPosition;
-		pos.x = newPosX;
-
-		SetMiniCameraPos(pos, MiniMapManager.instance.MiniMapRightDragMargin );
+		MoveBoxToX(newPosX, MiniMapManager.instance.MiniMapRightDragMargin );
 
 		// Reads the box position after SetMiniCameraPos has clamped it, so the camera follows the
 		// clamped box. Dividing by MiniMapRatio undoes the world-to-minimap scaling used in
@@ -128,49 +100,33 @@
 
     public void MiniCameraFlowing () {
 
-        if( BattleManager.instance == null || BattleManager.instance.IsBattleDone == (bool?)true || BattleFollowCamera.instance == null )
-        {
-        	return;
-        }
+        if( BattleManager.instance == null || BattleManager.instance.IsBattleDone == true || BattleFollowCamera.instance == null ) return;
 
         // Skipped while pressed so following the target does not overwrite the user's drag.
-        if( _isMapBoxMoving ) return;
+        if( IsMapBoxMoving ) return;
 
-        if(BattleFollowCamera.instance.TargetCharBase == null)
-            return;
-		
-        Vector3 pos = this.transform.localPosition;
-        pos.x = BattleFollowCamera.instance.TargetCharBase._tr.position.x * MiniMapManager.instance.MiniMapRatio + MiniMapManager.instance.CameraCenterModify;
-		
-        SetMiniCameraPos(pos, MiniMapManager.instance.MiniMapRightMargin );
+        if( BattleFollowCamera.instance.TargetCharBase == null ) return;
+
+        float targetPosX = BattleFollowCamera.instance.TargetCharBase._tr.position.x * MiniMapManager.instance.MiniMapRatio + MiniMapManager.instance.CameraCenterModify;
+        MoveBoxToX(targetPosX, MiniMapManager.instance.MiniMapRightMargin );
 	}
 
-    bool firstFlag = false;
+    // Moves the box sideways only: y and z keep their current values, and SetMiniCameraPos
+    // clamps the x.
+    void MoveBoxToX(float boxPosX, float margin) {
+        Vector3 pos = this.transform.localPosition;
+        pos.x = boxPosX;
+        SetMiniCameraPos(pos, margin);
+    }
 
     public void SetMiniCameraPos(Vector3 pos, float margin) {
         // Keeps the box x between half the camera sprite's width and MiniMapDistance. For example,
         // with a sprite width of 100 the box x cannot go below 50.
         if (pos.x > MiniMapManager.instance.MiniMapDistance)
-        {
             pos.x = MiniMapManager.instance.MiniMapDistance;
-            this.transform.localPosition = pos;
-        }
         else if (pos.x < MiniMapManager.instance.miniMapCameraSprite.width / 2)
-        {
             pos.x = MiniMapManager.instance.miniMapCameraSprite.width / 2;
-            this.transform.localPosition = pos;
-        }
-        else
-        {
-            if (!firstFlag)
-            {
-                this.transform.localPosition = pos;
-                firstFlag = true;
-            }
-            else
-            {
-                this.transform.localPosition = pos;
-            }
-        }
+
+        this.transform.localPosition = pos;
     }
 }
